Choosing how a content extractor ungroups elements is all-or-nothing: the only way to walk a content with a different ungrouping is to change the extractor's own Ungrouping property and remember to change it back. Code that shares the extractor then sees the changed setting. An enumerator restarted with Reset picks up whatever setting the extractor has at that moment, not the one it started with. Callers need a way to enumerate a content's elements under a chosen ungrouping, usable directly in foreach, that leaves the extractor's setting as it was and stays consistent across Reset.

Today the extractor holds one native handle and exposes one ungrouping setting through the Ungrouping property. The getter calls PdfContentExtractorGetUngrouping. The setter calls PdfContentExtractorSetUngrouping and goes to ThrowLastError on a false return. GetEnumerator asks the native side for an iterator handle through NativeGetIterator, which simply calls PdfContentExtractorGetIterator on the extractor handle. It then wraps that handle in the private Iterator. Nothing ties an iterator to a particular ungrouping. The native iterator probably takes the extractor's setting at the moment it is created, because the setting lives on the extractor and not on the iterator.

That is where the gap lies. To read one content twice, once grouped one way and once another, a caller has to assign Ungrouping, enumerate, and assign it back. Any other code holding the same extractor sees the temporary value in between. Reset makes this worse. It closes the iterator handle and calls iterable.NativeGetIterator() again, so the restarted walk uses the extractor's current setting. Suppose a caller starts enumerating with the extractor set to some value s2 and then puts the property back to s1. A later Reset on that enumerator silently restarts the walk under s1, and the elements it yields no longer match the ones yielded before.

I want the chosen ungrouping to belong to the enumeration. The extractor should carry a setting only as its default. So I give GetEnumerator an overload that takes an UngroupingSet. I also add GetElements(UngroupingSet), which returns an IEnumerable so the result drops straight into foreach. It runs the new enumerator inside a using block and yields each Current, so the native iterator is disposed when the loop ends or breaks. The parameterless GetEnumerator keeps its behaviour exactly. Both paths go through a private CreateIterator that takes a nullable setting, and the old zero-handle checks, including the second test that returns null, move there unchanged.

NativeGetIterator gains a nullable parameter. With no value it is the old single native call and nothing else. With a value it reads the current Ungrouping, assigns the requested one through the property so that a rejected setting throws as it does today, and gets the iterator. It then assigns the previous value back in a finally block. The Iterator stores the nullable setting next to the extractor reference and passes it to NativeGetIterator in Reset, so a restart reapplies the same ungrouping the walk began with. For the plain path Reset still passes null and behaves as before.

One subtlety is the error report. ThrowLastError probably reads the native library's last-error state. If the restoring setter ran first, a successful call could wipe the reason the iterator failed. So in the value path, NativeGetIterator checks for a zero handle and calls ThrowLastError inside the try, before the finally restores the setting. As a result, Reset on an enumerator with an ungrouping throws when the native side cannot supply a new iterator, where the plain path still stores whatever handle comes back. I note this in the Reset comment rather than change the plain path, which existing callers rely on.

I consider a simpler route: have GetElements set and restore the property around the whole foreach. It would hold the temporary value for the full duration of the loop, which is exactly what other users of the extractor should not see. It would also do nothing for Reset. Applying the setting only around PdfContentExtractorGetIterator keeps the window as short as the native call itself.

Take an extractor whose Ungrouping reads s1. Under the present code, enumerating with s2 means assigning s2. While the loop runs, every reader of Ungrouping gets s2, and a Reset after the caller restores s1 restarts with s1. With the new lines, GetElements(s2) leaves Ungrouping reading s1 before, during and after the loop. Each native iterator for a walk with s2, including one obtained by Reset on an enumerator from GetEnumerator(s2), is requested while s2 is in force. foreach over the extractor itself still enumerates under s1, exactly as now.

Some edge cases remain. If the requested value is rejected, the property setter throws before the try, so nothing needs restoring. If the native iterator call returns zero, ThrowLastError throws from inside the try, and the finally puts s1 back. The restore could in principle fail and replace the original exception. That is unlikely, since it writes back a value the extractor has just reported. Because GetElements is an iterator method, nothing runs until enumeration starts, so the setting is applied at the first MoveNext and not when GetElements is called.

A test should pin down several things. Ungrouping reads the same value before, during and after a GetElements loop with a different setting. The elements from GetElements(s2) match those from assigning s2 and enumerating directly. Reset on an enumerator from GetEnumerator(s2) yields the same sequence again even after the property has changed. A rejected ungrouping throws without altering the property. The parameterless enumeration should also be checked to yield exactly what it yields today.

@@ -73,7 +73,36 @@
 
         public IEnumerator<ContentElement> GetEnumerator()
         {
-            IntPtr iteratorHandle = NativeGetIterator();
+            return CreateIterator(null);
+        }
+
+        /// <summary>
+        /// Enumerates with the given ungrouping without changing the extractor's own Ungrouping:
+        /// the setting is applied only while a native iterator is obtained, and Reset on the
+        /// returned enumerator obtains its new iterator with the same setting.
+        /// </summary>
+        public IEnumerator<ContentElement> GetEnumerator(UngroupingSet ungrouping)
+        {
+            return CreateIterator(ungrouping);
+        }
+
+        /// <summary>
+        /// Same as GetEnumerator(UngroupingSet), usable directly in foreach.
+        /// </summary>
+        public IEnumerable<ContentElement> GetElements(UngroupingSet ungrouping)
+        {
+            using (IEnumerator<ContentElement> elements = GetEnumerator(ungrouping))
+            {
+                while (elements.MoveNext())
+                {
+                    yield return elements.Current;
+                }
+            }
+        }
+
+        private IEnumerator<ContentElement> CreateIterator(UngroupingSet? ungrouping)
+        {
+            IntPtr iteratorHandle = NativeGetIterator(ungrouping);
             if (iteratorHandle == IntPtr.Zero)
             {
                 ThrowLastError();
@@ -84,7 +113,7 @@
             {
                 return null;
             }
-            return new Iterator(iteratorHandle, this);
+            return new Iterator(iteratorHandle, this, ungrouping);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -92,9 +121,33 @@
             return GetEnumerator();
         }
 
-        private IntPtr NativeGetIterator()
-        {
-            return PdfContentExtractorGetIterator(Handle);
+        /// <summary>
+        /// Without a value this uses the extractor's current Ungrouping. With a value the setting
+        /// is applied for the native call only and the previous one is restored afterwards; a zero
+        /// handle then goes to ThrowLastError before the restore so the native error is kept.
+        /// </summary>
+        private IntPtr NativeGetIterator(UngroupingSet? ungrouping)
+        {
+            if (!ungrouping.HasValue)
+            {
+                return PdfContentExtractorGetIterator(Handle);
+            }
+            UngroupingSet previous = Ungrouping;
+            Ungrouping = ungrouping.Value;
+            IntPtr iteratorHandle = IntPtr.Zero;
+            try
+            {
+                iteratorHandle = PdfContentExtractorGetIterator(Handle);
+                if (iteratorHandle == IntPtr.Zero)
+                {
+                    ThrowLastError();
+                }
+            }
+            finally
+            {
+                Ungrouping = previous;
+            }
+            return iteratorHandle;
         }
 
         private ContentElement NativeGetValue(IntPtr iteratorHandle)
@@ -121,10 +174,16 @@
             /// </summary>
             private readonly ContentExtractor iterable;
 
-            public Iterator(IntPtr handle, ContentExtractor iterable)
+            /// <summary>
+            /// The ungrouping this iteration runs with, or null for the extractor's own setting.
+            /// </summary>
+            private readonly UngroupingSet? ungrouping;
+
+            public Iterator(IntPtr handle, ContentExtractor iterable, UngroupingSet? ungrouping)
                 : base(handle)
             {
                 this.iterable = iterable;
+                this.ungrouping = ungrouping;
             }
 
             public bool MoveNext()
@@ -134,12 +193,13 @@
 
             /// <summary>
             /// Closes the current native iterator and stores a new one from the extractor, so later
-            /// MoveNext and Current calls use the newly obtained handle.
+            /// MoveNext and Current calls use the newly obtained handle. An iteration with its own
+            /// ungrouping restarts with that same setting and throws if no new iterator is obtained.
             /// </summary>
             public void Reset()
             {
                 NativeObject.CloseHandle(Handle);
-                Handle = iterable.NativeGetIterator();
+                Handle = iterable.NativeGetIterator(ungrouping);
             }
 
             /// <summary>
